The date placeholders only look forward: next month up to twelve months ahead, plus the current month. Texts about the month just ended, such as invoices or statements for last month, cannot be filled. We need previous-month placeholders in short, long, two-digit-year and four-digit-year forms, with the correct year in January.

Today `Get` works out the current month `mm` and year `jj`. It replaces the fixed current-month tokens up to `@M/J@`, then runs a loop over offsets one to twelve for the future months. Nothing produces the month before the current one. A text containing something like `@M-1/JJ@` passes through every step untouched, so the literal token ends up in the output.

I could try to fold a negative offset into the existing `do` loop. But that loop mutates `m1`, `j1` and `sJJ` for its forward rollover. Running it backwards would mean either reworking that arithmetic or resetting state that the later `@Q@`/`@H@` steps come after. A small separate block is clearer and leaves the forward logic alone. In that block, `mv` is `mm - 1`, and if `mv` drops below 1 it becomes 12 with `jv = jj - 1`. The block sits right after the `@M/J@` step and before `i = 1`. Each replacement follows the existing pattern, including the early return once no '@' is left. Month names come from the de-DE culture, as elsewhere in the method.

I need to check the new tokens against the existing ones. `@J@` and `@JJ@` are replaced earlier, but `@M-1/JJ@` contains neither `@J@` nor `@JJ@` as a substring. `@M@` does not match inside `@M-1@`. Later `@M+n@` tokens all carry a '+', so they cannot collide either. The header comment listing the supported tokens also needs the four new entries.

For example, in March 2025 a text with `@M-1/JJ@ @MONAT-1/JJJJ@` currently comes back unchanged. With the new block it becomes "02/25 Februar/2025". The interesting case is January 2025: `@M-1@` gives "01"-minus-one rolled to "12", `@M-1/JJ@` gives "12/24", and `@MONAT-1/JJJJ@` gives "Dezember/2024". A test should pin the January rollover and a mid-year month. It should also confirm that `@M@` and `@M+1@` results are unchanged when mixed with the new tokens in the same text.

@@ -29,6 +29,10 @@
         //@MONAT+2/JJJJ@ bis         Monat+2...+12 4stellig
         //@Q@                        Quartal
         //@H@                        Halbjahr
+        //@M-1@                      Vormonat
+        //@MONAT-1@                  Vormonat lang
+        //@M-1/JJ@                   Vormonat 2stellig
+        //@MONAT-1/JJJJ@             Vormonat 4stellig
         public static string Get(string sIn)
         {
             string ret = sIn;
@@ -73,6 +77,23 @@
                 if (ret.IndexOf('@') < 0) return ret;
                 ret = ret.Replace("@M/J@", stra + "/" + jj.ToString().Substring(2,2));
                 if (ret.IndexOf('@') < 0) return ret;
+                // Previous month and its year: January rolls back to December of the previous year.
+                int mv = mm - 1;
+                int jv = jj;
+                if (mv < 1)
+                {
+                    mv = 12;
+                    jv = jv - 1;
+                }
+                string strv = mv.ToString().PadLeft(2, '0');
+                ret = ret.Replace("@M-1@", strv);
+                if (ret.IndexOf('@') < 0) return ret;
+                ret = ret.Replace("@MONAT-1@", new CultureInfo("de-DE").DateTimeFormat.MonthNames[mv - 1]);
+                if (ret.IndexOf('@') < 0) return ret;
+                ret = ret.Replace("@M-1/JJ@", strv + "/" + jv.ToString().Substring(2, 2));
+                if (ret.IndexOf('@') < 0) return ret;
+                ret = ret.Replace("@MONAT-1/JJJJ@", new CultureInfo("de-DE").DateTimeFormat.MonthNames[mv - 1] + "/" + jv.ToString());
+                if (ret.IndexOf('@') < 0) return ret;
                 i = 1;
                 do
                 {
